The column rebar command only reinforces columns that share the section of the first usable one. Every other column in the selection is put on the list of those that cannot be armed, although nothing is wrong with it, so a floor with three column sizes takes three runs and three selections. One run should cover every section in the selection, with its own reinforcement settings for each. Users should still be able to arm only the first section, skip one, or cancel with nothing placed. A single-section selection should still go straight to one reinforcement window.

The command takes the geometry of the first usable column as `reference` and runs every other usable column against it. A column whose shape differs, or whose width or depth is more than `SectionToleranceMm` away, gets a line in `unusable` and is removed from `geometries`. The comment gives the reason: the dialog shows one section. That is a limit of the dialog, not of the columns, yet a perfectly good column ends up in the same list as one whose geometry cannot be read.

Take five columns picked in this order: two of 300 × 500 mm, two of 400 × 400 mm and a circular one of 450 mm. Today the reference is 300 × 500. The third column adds a line ending in "su sección 400 × 400 mm no es la de la primera columna (300 × 500 mm).", the fourth adds the same, and the fifth says "Ø 450 mm" instead. `usable` ends up with two columns, one window opens, and two jobs reach `ColumnRebarPlacer.PlaceMany`. The user has to pick again twice.

With the new behaviour the same selection forms three groups: 300 × 500 with two columns, 400 × 400 with two, and Ø 450 with one. Provided the circular column has got past the earlier checks, none of the five is listed as unusable on account of its section. If the user accepts the three windows, five jobs go to the placer in a single call.

I could keep one window and apply its settings to every section. I reject that, because `LoadColumn` receives the width, the depth and whether the column is circular, so the bar layout the user accepts is tied to that section. Running a 300 × 500 layout on a 450 mm circle makes no sense. Teaching the window to hold several sections at once would mean changing the view model and the window, a much bigger job. One view model and one window per section uses both exactly as they are used now.

Grouping keeps the present comparison. A column joins the first group whose first column has the same shape and is at most 1.0 mm away in both width and depth. The current test rejects a difference greater than the tolerance, so accepting less than or equal is its exact opposite. Widths of 300 and 300.8 mm still go together, and 301.5 against 300 still separates. Comparing with the first column of the group, not the latest, stops a chain of small steps from drifting: 300, 300.8 and 301.6 give two groups, since 301.6 is 1.6 away from 300.

Width and depth are compared in order, so a 300 × 500 and a 500 × 300 stay separate groups. The code says that width runs along the family X, as the placer's section frame does, so swapping them silently would put bars on the wrong faces. The user answers two windows in that case, which is honest and still better than being turned away.

Somebody who window-selects a whole floor may not expect several windows in a row. When there is more than one section I therefore ask first, listing the sections with their column counts. The choices are to arm all of them or only the first, and the second option gives what the command does today. Closing that question cancels. With one section the question never appears and the path goes straight to the one window, as now.

Cancelling a window needs care. With a single section it cancels the command, which is today's rule. With several, the user may only want to leave that section out, so I ask whether to go on without it; answering No cancels everything. The question is pointless when no section has been accepted and no window remains, because there would be nothing to arm, so there the command simply cancels. That rule also covers the single-section case without a special branch.

Nothing is placed until every window has been answered. If I placed each section as soon as its window closed, a cancel at the third would leave two sections armed while the command reported a cancellation. Collecting the accepted view models first and calling `PlaceMany` once keeps one `PlacementResult`, so the counts in the report cover the whole run without adding anything up. The jobs already carry one plan per column, so mixing sections is probably fine for the placer, but it is worth checking that it reads no section from the first job alone.

The last configuration is restored after loading each column, because the saved file depends on the section shape. I keep that order per section, and saving still happens after placement, now once for each accepted section. Two rectangular sections in the same run probably write to the same saved configuration, in which case the later one is what the next run offers. That fits the meaning of a last configuration. It also means the second window starts from the values of an earlier run, not from those just accepted in the first, which I accept because nothing is saved before placement.

The report has to say which settings went where. For one armed section the summary is passed on unchanged. For several, each summary gets a heading with the section and its number of columns. The list after "Avisos" is always empty today, so I use it to name sections left without reinforcement, whether the user took only the first or skipped one. How that list is laid out is up to `CommandDialogs.ShowReport`, and I would look at it once on screen.

Some texts stop being true and have to follow. The class summary says that all the selected columns share one section. The confirmation about unusable columns offers to arm "las otras" columns "de la misma sección", which no longer describes what remains, so that ending goes, for a uniform selection too. The window title gains the section's position, such as "sección 2 de 3", only when more than one is being configured, since otherwise consecutive windows would look alike.

The ribbon registers the command through `typeof(ColumnRebarCommand)`, and the class keeps its name and its role, so the button needs nothing. Everything new is private to the command.

A test would need the Revit host for most of this, but the grouping is the part to pin down: first-seen order, a difference of exactly 1.0 mm kept together where the conversion allows it, 1.5 mm split, and circular kept apart from a square of equal size. By hand I would check that one section gives one window and no extra question, that skipping the middle of three arms the other two and names the skipped one, and that answering No after an accepted window leaves the model untouched.

@@ -16,8 +16,8 @@
 namespace ArmadoEstructural2025.Commands
 {
     /// <summary>
-    /// Comando que arma las columnas de hormigón seleccionadas, todas de la misma sección, tramo a
-    /// tramo entre los niveles que atraviesan.
+    /// Comando que arma las columnas de hormigón seleccionadas, tramo a tramo entre los niveles que
+    /// atraviesan. Las columnas se agrupan por sección y cada sección se configura en su ventana.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class ColumnRebarCommand : IExternalCommand
@@ -96,21 +96,6 @@
                 }
             }
 
-            // The dialog shows one section, so only columns of the first usable column's section
-            // are armed; the others are listed.
-            ColumnGeometry reference = columns.Where(c => geometries.ContainsKey(c.Id)).Select(c => geometries[c.Id]).FirstOrDefault();
-            foreach (FamilyInstance column in columns.Where(c => geometries.ContainsKey(c.Id)).ToList())
-            {
-                ColumnGeometry g = geometries[column.Id];
-                if (g.IsCircular != reference.IsCircular
-                    || Math.Abs(ToMm(g.Width) - ToMm(reference.Width)) > SectionToleranceMm
-                    || Math.Abs(ToMm(g.Depth) - ToMm(reference.Depth)) > SectionToleranceMm)
-                {
-                    unusable.Add($"• Id {column.Id.Value}: su sección {SectionText(g)} no es la de la primera columna ({SectionText(reference)}).");
-                    geometries.Remove(column.Id);
-                }
-            }
-
             List<FamilyInstance> usable = columns.Where(c => geometries.ContainsKey(c.Id)).ToList();
             if (usable.Count == 0)
             {
@@ -121,7 +106,7 @@
             }
 
             if (unusable.Count > 0 && !CommandDialogs.ConfirmUnusable("Hay columnas que no se pueden armar", "columna(s)",
-                    "seleccionada(s)", $"las otras {usable.Count} columna(s) de la misma sección", unusable))
+                    "seleccionada(s)", $"las otras {usable.Count} columna(s)", unusable))
             {
                 return Result.Cancelled;
             }
@@ -131,32 +116,60 @@
                 ConcreteWallRebarCommand.ReadLevels(doc, c, geometries[c.Id].BaseCenter.Z,
                     geometries[c.Id].BaseCenter.Z + geometries[c.Id].Height));
 
-            FamilyInstance first = usable[0];
-            var viewModel = new ColumnRebarViewModel(ConcreteWallRebarCommand.ReadBarTypes(doc));
-            // Width runs along the family X, as the placer's section frame does.
-            viewModel.LoadColumn(ColumnName(first), Round(reference.Width), Round(reference.Depth), levels[first.Id], reference.IsCircular);
-            viewModel.ColumnCount = usable.Count;
-            // The saved file depends on the section shape, so it is restored after loading the column.
-            viewModel.TryRestoreLastConfiguration();
-            viewModel.SetConcreteStrengthFromModel(ConcreteWallRebarCommand.ReadConcreteStrength(doc, first));
-
-            var window = new MainWindow(viewModel);
-            var helper = new WindowInteropHelper(window);
-            helper.Owner = uiApp.MainWindowHandle;
-            if (window.ShowDialog() != true)
-            {
-                return Result.Cancelled;
-            }
-
-            List<ColumnJob> jobs = usable
-                .Select(c => new ColumnJob(c, viewModel.BuildPlan(levels[c.Id]), $"Columna {c.Id.Value}"))
+            List<SectionGroup> sections = GroupBySection(usable, geometries);
+            List<SectionGroup> chosen = sections.Count > 1 ? ChooseSections(sections) : sections;
+            if (chosen.Count == 0)
+            {
+                return Result.Cancelled;
+            }
+
+            // The dialog shows one section, so it opens once per section. Nothing is placed until
+            // all of them are answered: cancelling halfway leaves the model untouched.
+            for (int i = 0; i < chosen.Count; i++)
+            {
+                SectionGroup section = chosen[i];
+                ColumnRebarViewModel viewModel = CreateViewModel(doc, section, levels[section.Columns[0].Id]);
+
+                var window = new MainWindow(viewModel);
+                if (chosen.Count > 1)
+                {
+                    window.Title = $"{window.Title} - sección {i + 1} de {chosen.Count} ({SectionText(section.Reference)})";
+                }
+
+                var helper = new WindowInteropHelper(window);
+                helper.Owner = uiApp.MainWindowHandle;
+                if (window.ShowDialog() == true)
+                {
+                    section.ViewModel = viewModel;
+                    continue;
+                }
+
+                // Skipping only makes sense if another section is accepted or still to come.
+                bool othersLeft = i < chosen.Count - 1 || chosen.Any(s => s.ViewModel != null);
+                if (!othersLeft || !ConfirmSkip(section))
+                {
+                    return Result.Cancelled;
+                }
+            }
+
+            List<SectionGroup> armed = chosen.Where(s => s.ViewModel != null).ToList();
+            List<ColumnJob> jobs = armed
+                .SelectMany(s => s.Columns.Select(c =>
+                    new ColumnJob(c, s.ViewModel.BuildPlan(levels[c.Id]), $"Columna {c.Id.Value}")))
                 .ToList();
 
             PlacementResult result = ColumnRebarPlacer.PlaceMany(doc, jobs);
 
             try
             {
-                viewModel.SaveAsLastConfiguration();
+                foreach (SectionGroup section in armed)
+                {
+                    section.ViewModel.SaveAsLastConfiguration();
+                }
+
+                List<string> notices = sections.Where(s => s.ViewModel == null)
+                    .Select(s => $"Sección {SectionText(s.Reference)}: {s.Columns.Count} columna(s) sin armar por elección del usuario.")
+                    .ToList();
                 uiDoc.Selection.SetElementIds(result.CreatedIds.Where(id => doc.GetElement(id) != null).ToList());
                 CommandDialogs.ShowReport(
                     $"Columnas armadas: {result.ColumnsReinforced}" +
@@ -167,7 +180,7 @@
                     $"Conjuntos de estribos: {result.StirrupSets}" +
                     Environment.NewLine +
                     $"Conjuntos de grapas: {result.TieSets}",
-                    viewModel.BuildSummary(), "Avisos", new List<string>(), result);
+                    SummaryText(armed), "Avisos", notices, result);
             }
             catch (Exception)
             {
@@ -175,6 +188,67 @@
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Asks whether to arm every section or only the first one; empty if the user cancels.
+        /// </summary>
+        private static List<SectionGroup> ChooseSections(List<SectionGroup> sections)
+        {
+            const int maxListed = 10;
+            List<string> lines = sections.Take(maxListed)
+                .Select(s => $"• {SectionText(s.Reference)}: {s.Columns.Count} columna(s)")
+                .ToList();
+            if (sections.Count > maxListed)
+            {
+                lines.Add($"• … y {sections.Count - maxListed} sección(es) más");
+            }
+
+            var dialog = new TaskDialog(Titulo)
+            {
+                MainInstruction = $"Las columnas seleccionadas tienen {sections.Count} secciones distintas",
+                MainContent = string.Join(Environment.NewLine, lines),
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Armar todas las secciones",
+                "Se abre una ventana por sección, una tras otra.");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+                $"Armar solo la primera sección ({SectionText(sections[0].Reference)})");
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return sections;
+                case TaskDialogResult.CommandLink2:
+                    return sections.Take(1).ToList();
+                default:
+                    return new List<SectionGroup>();
+            }
+        }
+
+        private static bool ConfirmSkip(SectionGroup section)
+        {
+            var dialog = new TaskDialog(Titulo)
+            {
+                MainInstruction = $"¿Seguir sin armar la sección {SectionText(section.Reference)}?",
+                MainContent = $"Sus {section.Columns.Count} columna(s) quedarán sin armar. Si respondes No, se cancela el comando y no se arma ninguna columna.",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No
+            };
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
+        private static ColumnRebarViewModel CreateViewModel(Document doc, SectionGroup section, List<LevelMark> levels)
+        {
+            FamilyInstance first = section.Columns[0];
+            ColumnGeometry reference = section.Reference;
+            var viewModel = new ColumnRebarViewModel(ConcreteWallRebarCommand.ReadBarTypes(doc));
+            // Width runs along the family X, as the placer's section frame does.
+            viewModel.LoadColumn(ColumnName(first), Round(reference.Width), Round(reference.Depth), levels, reference.IsCircular);
+            viewModel.ColumnCount = section.Columns.Count;
+            // The saved file depends on the section shape, so it is restored after loading the column.
+            viewModel.TryRestoreLastConfiguration();
+            viewModel.SetConcreteStrengthFromModel(ConcreteWallRebarCommand.ReadConcreteStrength(doc, first));
+            return viewModel;
         }
 
         /// <summary>
@@ -202,6 +276,39 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Groups the columns by section, both sections and columns in selection order.
+        /// </summary>
+        private static List<SectionGroup> GroupBySection(List<FamilyInstance> columns, Dictionary<ElementId, ColumnGeometry> geometries)
+        {
+            var sections = new List<SectionGroup>();
+            foreach (FamilyInstance column in columns)
+            {
+                ColumnGeometry geometry = geometries[column.Id];
+                SectionGroup section = sections.FirstOrDefault(s => IsSameSection(s.Reference, geometry));
+                if (section == null)
+                {
+                    section = new SectionGroup(geometry);
+                    sections.Add(section);
+                }
+
+                section.Columns.Add(column);
+            }
+
+            return sections;
+        }
+
+        private static string SummaryText(List<SectionGroup> armed)
+        {
+            if (armed.Count == 1)
+            {
+                return armed[0].ViewModel.BuildSummary();
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, armed.Select(s =>
+                $"Sección {SectionText(s.Reference)} ({s.Columns.Count} columna(s)):" + Environment.NewLine + s.ViewModel.BuildSummary()));
+        }
+
         private static string ColumnName(FamilyInstance column)
         {
             FamilySymbol symbol = column.Symbol;
@@ -211,12 +318,35 @@
         private static string SectionText(ColumnGeometry g) =>
             g.IsCircular ? $"Ø {Round(g.Width)} mm" : $"{Round(g.Width)} × {Round(g.Depth)} mm";
 
+        private static bool IsSameSection(ColumnGeometry a, ColumnGeometry b) =>
+            a.IsCircular == b.IsCircular
+            && Math.Abs(ToMm(a.Width) - ToMm(b.Width)) <= SectionToleranceMm
+            && Math.Abs(ToMm(a.Depth) - ToMm(b.Depth)) <= SectionToleranceMm;
+
         private static double ToMm(double feet) => UnitUtils.ConvertFromInternalUnits(feet, UnitTypeId.Millimeters);
 
         /// <summary>
         /// Feet to millimetres, rounded to one decimal as the other commands do.
         /// </summary>
         private static double Round(double feet) => Math.Round(ToMm(feet), 1);
+
+        /// <summary>
+        /// Columns sharing the section of the first one, configured together in one dialog.
+        /// </summary>
+        private sealed class SectionGroup
+        {
+            public SectionGroup(ColumnGeometry reference)
+            {
+                Reference = reference;
+            }
+
+            public ColumnGeometry Reference { get; }
+
+            public List<FamilyInstance> Columns { get; } = new List<FamilyInstance>();
+
+            /// <summary>The accepted configuration; null while the section is not to be armed.</summary>
+            public ColumnRebarViewModel ViewModel { get; set; }
+        }
 
         private sealed class ColumnFilter : ISelectionFilter
         {
